In swept mode, when the instrument supplies the DUT LO, LO start and stop are disabled. Even so, a change to the LO frequency context still compares them. If they hold an inverted leftover range, valid RF and IF start and stop values get swapped. Values the user cannot edit should never cause that. With a DUT-supplied LO, and in the other contexts, swapping must work as it does today.

The RF, LO and IF handling is also spelled out parameter by parameter for every mode, which makes such slips easy. Please consolidate it, keeping the enabled states for each mode unchanged.

The resolver holds twelve separate frequency parameters for the DUT stage: start, stop, fixed and center for each of RF, LO and IF. Each frequency mode writes the Enabled flag of every one of them by hand, so swept, list and fixed each carry a dozen or so assignments that differ only in a true or a false. The swap code then picks individual start and stop parameters out of the same pool.

The concrete fault is in ReverseAppropriateFrequencies. When the context is LOFrequency, it sets isStartStopInvalid if LO start is greater than LO stop, and it never asks where the LO comes from. In swept mode with ExtLOMode.FromInstrument, EnableFreqParameters turns LO start, stop and center off and leaves only LO fixed on. The comparison therefore reads two values that play no part in the current setup.

The consequence lands on the wrong parameters. Once the flag is set, RF and IF start and stop are exchanged unconditionally, while the LO pair is exchanged only for ExtLOMode.FromDUT. With an instrument LO the inverted LO pair stays inverted, and RF and IF, which may have been in order, are turned round. The condition that caused the swap is still there afterwards, so the next LO context change does it again in the other direction.

Take swept mode, an instrument-supplied LO, context LOFrequency, RF from 1 GHz to 2 GHz, and LO start 5 GHz with stop 4 GHz. Those LO values were probably entered while the DUT was the source. Today 5 is greater than 4, so RF becomes 2 GHz to 1 GHz, IF start and stop trade places, and LO still reads 5 and 4. With the LO pair counted only for a DUT-supplied LO, the flag stays false and RF stays at 1 to 2 GHz, with IF and LO untouched as well.

Now take a case that has to stay put: context InputFrequency, RF start 2 GHz and stop 1 GHz, LO from the DUT running 3 to 4 GHz. Today RF becomes 1 to 2 GHz, the IF ends are exchanged, and LO becomes 4 to 3 GHz. The new form gives exactly that, because the RF test is the same strict comparison and all three ranges are written with their ends exchanged. Equal start and stop still do not count as inverted.

The smallest repair is an extra condition on the LO branch, and it would stop the wrong swap. But the slip comes from the shape of the code: whether an LO range is in use is decided in one method and ignored in another, across loose fields with near-identical names. I prefer to treat start, stop, fixed and center of one frequency as a unit that can be enabled, tested for inversion and given a new range, and then state the LO source rule right where the swap is decided.

That unit is a small private nested class, FrequencyGroup, which fetches its four parameters by name. The resolver holds one each for RF, LO and IF. Being private, it leaves the resolver's public surface alone, and the constructor signature is unchanged, so the existing construction in NoiseFigureFrequencyResolver with the dictionary, the lists resolver and the dependency resolver compiles as before. The dictionary names are the same, and the parameters are requested in the same order.

Enabling comes down to two facts per group: whether the sweep parameters are live and whether the fixed one is. In every mode today start, stop and center always share one state, so a single flag covers them without losing anything. RF and IF are sweep-only in swept, fixed-only in fixed, and off entirely in list. LO is sweep or fixed in swept depending on the source, fixed only for an instrument source in list, and always fixed in fixed mode.

I keep the enabling comparison against ExtLOMode.FromInstrument and the swap comparison against ExtLOMode.FromDUT, as they stand. Collapsing them into one shared property is tempting, but it would assume the enumeration has only those two values, which still has to be checked. The LO inversion test uses the same FromDUT condition as the LO swap, which is the pairing that matters: LO can trigger a swap only when LO would take part in it.

One alternative is to have the inversion test look at the Enabled flags of the LO pair, since they are set earlier in the same resolve. I decide against it because the correctness of the swap would then hang on the step order and on nothing else touching those flags. Asking for the LO source directly says what is meant and reads the same parameter the swap already relies on.

The order of reads and writes around the swap deserves care. Today the RF and IF values are all captured before any write, and the LO values are read after RF and IF have been written. A self-contained swap on each group would read IF after writing RF, which could matter if writing a parameter has immediate side effects. So the four captured values stay, the group takes an explicit new range, and LO start and stop are read just before they are written, as now.

One small difference remains in enabling. In list mode the present code writes RF fixed before RF center, and LO fixed before LO center, whereas the group always writes center before fixed. The final flags are identical. Only something reacting to each individual flag write could notice, and I think that is unlikely.

Outside enabling and swapping, only one line needs to follow: the fixed-mode downconversion calculation reads the DUT IF fixed frequency, which now comes from the IF group. The value passed to the resolve rule is the same. The summary on the swap method also has to change, because it says the active context's pair is always tested, and for LO that will hold only when the DUT supplies it.

A test should pin the LO context in swept mode with an inverted LO pair, once per source. With the instrument source, RF, IF and LO values all stay as they were, and a second context change still leaves them alone. With the DUT source, all three ranges are exchanged. I would add the RF and IF contexts with an instrument LO, where RF and IF swap and LO keeps its values, and a table of Enabled flags for the three modes against both sources, since that is where a mistake in the consolidation would show up.

@@ -22,19 +22,13 @@
         /// RF start, stop, fixed and center parameters; which of them are enabled depends only on
         /// the frequency mode.
         /// </summary>
-        IFrequencyParameter m_RFStartFreq;
-        IFrequencyParameter m_RFStopFreq;
-        IFrequencyParameter m_RFFixedFreq;
-        IFrequencyParameter m_RFCenterFreq;
+        FrequencyGroup m_RFGroup;
 
         /// <summary>
         /// LO parameters for the DUT stage; which are enabled also depends on whether the DUT LO
         /// comes from the instrument or from the DUT.
         /// </summary>
-        IFrequencyParameter m_LOStartFreq;
-        IFrequencyParameter m_LOStopFreq;
-        IFrequencyParameter m_LOFixedFreq;
-        IFrequencyParameter m_LOCenterFreq;
+        FrequencyGroup m_LOGroup;
         /// <summary>
         /// System downconverter LO and IF fixed frequencies and LO mode; only
         /// ReCalculateRFInputFreqList reads these.
@@ -43,10 +37,7 @@
         IFrequencyParameter m_SysIFFixedFreq;
         IEnumParameter m_SysLOFreqMode;
 
-        IFrequencyParameter m_IFStartFreq;
-        IFrequencyParameter m_IFStopFreq;
-        IFrequencyParameter m_IFFixedFreq;
-        IFrequencyParameter m_IFCenterFreq;
+        FrequencyGroup m_IFGroup;
         IBooleanParameter m_SysDownConv;
         IEnumParameter m_DUTExtLOMode;
 
@@ -69,6 +60,45 @@
         /// </summary>
         DependencyResolver m_DepResolver;
 
+        /// <summary>
+        /// Start, stop, fixed and center parameters of one frequency (RF, LO or IF). Start, stop
+        /// and center describe the sweep and are always enabled or disabled together.
+        /// </summary>
+        private class FrequencyGroup
+        {
+            readonly IFrequencyParameter m_Start;
+            readonly IFrequencyParameter m_Stop;
+            readonly IFrequencyParameter m_Fixed;
+            readonly IFrequencyParameter m_Center;
+
+            public FrequencyGroup(IDataDictionary data, string startName, string stopName, string fixedName, string centerName)
+            {
+                m_Start = data.SafeGet<IFrequencyParameter>(startName);
+                m_Stop = data.SafeGet<IFrequencyParameter>(stopName);
+                m_Fixed = data.SafeGet<IFrequencyParameter>(fixedName);
+                m_Center = data.SafeGet<IFrequencyParameter>(centerName);
+            }
+
+            public double Start { get { return m_Start.Value; } }
+            public double Stop { get { return m_Stop.Value; } }
+            public double Fixed { get { return m_Fixed.Value; } }
+            public bool IsInverted { get { return m_Start.Value > m_Stop.Value; } }
+
+            public void SetEnabled(bool sweepEnabled, bool fixedEnabled)
+            {
+                m_Start.Enabled = sweepEnabled;
+                m_Stop.Enabled = sweepEnabled;
+                m_Center.Enabled = sweepEnabled;
+                m_Fixed.Enabled = fixedEnabled;
+            }
+
+            public void SetRange(double start, double stop)
+            {
+                m_Start.Value = start;
+                m_Stop.Value = stop;
+            }
+        }
+
         public MultiStageFreqResolver(IDataDictionary data, FrequencyListsResolver freqListsResolver, DependencyResolver depResolver)
         {
             m_Data = data;
@@ -77,20 +107,11 @@
             m_FreqMode = data.SafeGet<IEnumParameter>(NameStrings.FrequencyMode);
             m_DUTExtLOMode = data.SafeGet<IEnumParameter>("LOFreqMode");
 
-            m_RFStartFreq = data.SafeGet<IFrequencyParameter>("RFFreqStart");
-            m_RFStopFreq = data.SafeGet<IFrequencyParameter>("RFFreqStop");
-            m_RFFixedFreq = data.SafeGet<IFrequencyParameter>("RFFixedFreq");
-            m_RFCenterFreq = data.SafeGet<IFrequencyParameter>("RFCenterFreq");
+            m_RFGroup = new FrequencyGroup(data, "RFFreqStart", "RFFreqStop", "RFFixedFreq", "RFCenterFreq");
            
-            m_LOStartFreq = data.SafeGet<IFrequencyParameter>("LOFreqStart");
-            m_LOStopFreq = data.SafeGet<IFrequencyParameter>("LOFreqStop");
-            m_LOFixedFreq = data.SafeGet<IFrequencyParameter>(BriroDor.Names.NoiseFigureLOFixedFreqMultiStage);
-            m_LOCenterFreq = data.SafeGet<IFrequencyParameter>("LOCenterFreq");
-
-            m_IFStartFreq = data.SafeGet<IFrequencyParameter>("IFFreqStart");
-            m_IFStopFreq = data.SafeGet<IFrequencyParameter>("IFFreqStop");
-            m_IFFixedFreq = data.SafeGet<IFrequencyParameter>(BriroDor.Names.NoiseFigureIFFixedFreqMultiStage);
-            m_IFCenterFreq = data.SafeGet<IFrequencyParameter>("IFCenterFreq");
+            m_LOGroup = new FrequencyGroup(data, "LOFreqStart", "LOFreqStop", BriroDor.Names.NoiseFigureLOFixedFreqMultiStage, "LOCenterFreq");
+
+            m_IFGroup = new FrequencyGroup(data, "IFFreqStart", "IFFreqStop", BriroDor.Names.NoiseFigureIFFixedFreqMultiStage, "IFCenterFreq");
             m_SysIFFixedFreq = data.SafeGet<IFrequencyParameter>("IFFixedFreqSystDownConv");
             m_SysLOFixedFreq = data.SafeGet<IFrequencyParameter>("LOFixedFreqSystDownConv");
             m_SysLOFreqMode = data.SafeGet<IEnumParameter>(BriroDor.Names.NFSysLOFreqMode);
@@ -135,71 +156,32 @@
             switch ((NoiseFigureEnums.FreqMode)m_FreqMode.Value)
             {
                 case NoiseFigureEnums.FreqMode.Swept:
-                    m_RFStartFreq.Enabled = true;
-                    m_RFStopFreq.Enabled = true;
-                    m_RFCenterFreq.Enabled = true;
-                    m_RFFixedFreq.Enabled = false;
+                    m_RFGroup.SetEnabled(true, false);
 
                     // In swept mode an instrument-supplied LO is a single fixed value, so only LO
                     // fixed is editable; a DUT-supplied LO sweeps with start, stop and center
                     // instead.
-                    if ((ExtLOMode)m_DUTExtLOMode.Value == ExtLOMode.FromInstrument)
-                    {
-                        m_LOStartFreq.Enabled = false;
-                        m_LOStopFreq.Enabled = false;
-                        m_LOCenterFreq.Enabled = false;
-                        m_LOFixedFreq.Enabled = true;
-                    }
-                    else
-                    {
-                        m_LOStartFreq.Enabled = true;
-                        m_LOStopFreq.Enabled = true;
-                        m_LOCenterFreq.Enabled = true;
-                        m_LOFixedFreq.Enabled = false;
-                    }
+                    bool isInstrumentLO = (ExtLOMode)m_DUTExtLOMode.Value == ExtLOMode.FromInstrument;
+                    m_LOGroup.SetEnabled(!isInstrumentLO, isInstrumentLO);
 
                    
-                    m_IFStartFreq.Enabled = true;
-                    m_IFStopFreq.Enabled = true;
-                    m_IFCenterFreq.Enabled = true;
-                    m_IFFixedFreq.Enabled = false;
+                    m_IFGroup.SetEnabled(true, false);
                     break;
 
                 case NoiseFigureEnums.FreqMode.List:
-                    m_RFStartFreq.Enabled = false;
-                    m_RFStopFreq.Enabled = false;
-                    m_RFFixedFreq.Enabled = false;
-                    m_RFCenterFreq.Enabled = false;
-                    m_LOStartFreq.Enabled = false;
-                    m_LOStopFreq.Enabled = false;
+                    m_RFGroup.SetEnabled(false, false);
                     // List mode disables every RF and IF parameter and all LO parameters except
                     // fixed, which stays editable only when the LO comes from the instrument.
-                    m_LOFixedFreq.Enabled = ((ExtLOMode)m_DUTExtLOMode.Value) == ExtLOMode.FromInstrument;
-                    m_LOCenterFreq.Enabled = false;
-
-                    m_IFStartFreq.Enabled = false;
-                    m_IFStopFreq.Enabled = false;
-                    m_IFCenterFreq.Enabled = false;
-                    m_IFFixedFreq.Enabled = false;
+                    m_LOGroup.SetEnabled(false, (ExtLOMode)m_DUTExtLOMode.Value == ExtLOMode.FromInstrument);
+                    m_IFGroup.SetEnabled(false, false);
                     break;
 
                 case NoiseFigureEnums.FreqMode.Fixed:
-                    m_RFStartFreq.Enabled = false;
-                    m_RFStopFreq.Enabled = false;
-                    m_RFCenterFreq.Enabled = false;
-                    m_RFFixedFreq.Enabled = true;
-
-                    m_LOStartFreq.Enabled = false;
-                    m_LOStopFreq.Enabled = false;
+                    m_RFGroup.SetEnabled(false, true);
                     // Unlike swept and list modes, fixed mode enables LO fixed whatever the LO
                     // source is.
-                    m_LOFixedFreq.Enabled = true;
-                    m_LOCenterFreq.Enabled = false;
-
-                    m_IFStartFreq.Enabled = false;
-                    m_IFStopFreq.Enabled = false;
-                    m_IFCenterFreq.Enabled = false;
-                    m_IFFixedFreq.Enabled = true;
+                    m_LOGroup.SetEnabled(false, true);
+                    m_IFGroup.SetEnabled(false, true);
                     break;
 
                 // Any other mode value leaves every Enabled flag as it was.
@@ -211,9 +193,9 @@
 
         /// <summary>
         /// Acts only when a frequency context change started the resolve and the mode is swept.
-        /// Only the start and stop pair of the active context is tested. If that pair is inverted,
-        /// RF and IF start and stop are swapped together, and LO start and stop are swapped only
-        /// for a DUT-supplied LO.
+        /// Only the start and stop pair of the active context is tested, and the LO pair only for
+        /// a DUT-supplied LO. If the tested pair is inverted, RF and IF start and stop are swapped
+        /// together, and LO start and stop are swapped only for a DUT-supplied LO.
         /// </summary>
         private void ReverseAppropriateFrequencies()
         {
@@ -222,10 +204,14 @@
             {
                 // Old values are captured before any write, so each swap uses the values from
                 // before this call.
-                double oldIfStart = m_IFStartFreq.Value;
-                double oldIfStop = m_IFStopFreq.Value;
-                double oldRfStart = m_RFStartFreq.Value;
-                double oldRfStop = m_RFStopFreq.Value;
+                double oldIfStart = m_IFGroup.Start;
+                double oldIfStop = m_IFGroup.Stop;
+                double oldRfStart = m_RFGroup.Start;
+                double oldRfStop = m_RFGroup.Stop;
+
+                // LO start and stop are in use only for a DUT-supplied LO. Otherwise they are
+                // disabled, and whatever they still hold must not trigger a swap.
+                bool isLOSwept = (ExtLOMode)m_DUTExtLOMode.Value == ExtLOMode.FromDUT;
 
                 bool isStartStopInvalid = false;
                 // Example: context InputFrequency, RF start 2 GHz, stop 1 GHz. The flag is set, RF
@@ -233,26 +219,17 @@
                 // were in order.
                 if ((FrequencyContext)m_FreqContext.Value == FrequencyContext.InputFrequency)
                 {
-                    if (m_RFStartFreq.Value > m_RFStopFreq.Value)
-                    {
-                        isStartStopInvalid = true;
-                    }
+                    isStartStopInvalid = m_RFGroup.IsInverted;
                 }
 
                 else if ((FrequencyContext)m_FreqContext.Value == FrequencyContext.IFFrequency)
                 {
-                    if (m_IFStartFreq.Value > m_IFStopFreq.Value)
-                    {
-                        isStartStopInvalid = true;
-                    }
+                    isStartStopInvalid = m_IFGroup.IsInverted;
                 }
 
                 else if ((FrequencyContext)m_FreqContext.Value == FrequencyContext.LOFrequency)
                 {
-                    if (m_LOStartFreq.Value > m_LOStopFreq.Value)
-                    {
-                        isStartStopInvalid = true;
-                    }
+                    isStartStopInvalid = isLOSwept && m_LOGroup.IsInverted;
                 }
 
                 //rf,lo and if parameters frequencies are inverted here
@@ -260,19 +237,14 @@
                 {
                     // All parameters are swapped, not just those in the active context, so the RF,
                     // IF and LO ranges still match one another.
-                    m_RFStartFreq.Value = oldRfStop;
-                    m_RFStopFreq.Value = oldRfStart;
-                    m_IFStartFreq.Value = oldIfStop;
-                    m_IFStopFreq.Value = oldIfStart;
-
-                    double oldLOStartFreq = m_LOStartFreq.Value;
-                    double oldLOStopFreq = m_LOStopFreq.Value;
+                    m_RFGroup.SetRange(oldRfStop, oldRfStart);
+                    m_IFGroup.SetRange(oldIfStop, oldIfStart);
+
                     // A DUT-supplied LO sweeps, so its range follows the swap; an
                     // instrument-supplied LO keeps its values.
-                    if ((ExtLOMode)m_DUTExtLOMode.Value == ExtLOMode.FromDUT)
+                    if (isLOSwept)
                     {
-                        m_LOStartFreq.Value = oldLOStopFreq;
-                        m_LOStopFreq.Value = oldLOStartFreq;
+                        m_LOGroup.SetRange(m_LOGroup.Stop, m_LOGroup.Start);
                     }
                 }
             }
@@ -299,7 +271,7 @@
                     ruleParams[0] = ExtLOMode.FromInstrument;
                     ruleParams[1] = null;   //RF Hint 
                     ruleParams[2] = NoiseFigureFunctions.GetSysDownconvSideband(m_Data).Value;
-                    rfInputList[0] = resolveRule.Resolve(m_IFFixedFreq.Value, m_SysLOFixedFreq.Value, ruleParams);
+                    rfInputList[0] = resolveRule.Resolve(m_IFGroup.Fixed, m_SysLOFixedFreq.Value, ruleParams);
                     m_MeasFreqList.Value = new ListValue(rfInputList);
                     break;
 
